The copy-worksheet dialog only ever grows its message area. When a caller sets a long message and later sets a shorter one on the same form, the old height stays and a blank band is left above the lists. A very long message has no upper limit either, so the form can end up taller than the screen and push the Copy and Cancel buttons out of reach. The message area should fit each new text, growing or shrinking as needed. When the text is too long for the screen, it should scroll inside the dialog so the form stays fully on screen.

Today the Message setter assigns the text to lblMessage and then works out how far to grow. It takes the label's preferred height at its current width, subtracts the current height, and clamps the result at zero with Math.Max. It moves every other control down by that amount, adds it to the label's height and adds it to the form's client height. The clamp is what causes the trouble. The arithmetic only ever moves one way, so the form remembers the tallest message it has ever shown.

The form is not a one-shot dialog. The owning class keeps a single instance in a field. It sets Message to one string before the user picks, then later sets Message to a response string and turns EnableCopy off so the other button reads Done. The second message is therefore laid out on a form the first message has already stretched.

Take a concrete case. The label starts 64 pixels high at 408 wide, and the client area is 236 high. Suppose the first message wraps to 96 pixels. The setter computes grow as 96 minus 64, which is 32. Every control below moves down 32 pixels, the label becomes 96 high, and the client area becomes 268. Now the response is a single line that needs about 16 pixels. Its grow is 16 minus 96 clamped to 0, so nothing moves. The one line of text sits at the top of a 96-pixel label, with a gap under it before the Source worksheet row.

The other direction has no ceiling. If the response lists many sheets and needs 2000 pixels, the label becomes 2000 high and the client area grows by almost as much. The buttons end up far below the bottom of any ordinary screen. The form is a FixedDialog with no maximize box, so the user cannot resize it to reach them. The only ways out are the keyboard, through AcceptButton or CancelButton, and the close box in the title bar.

What I want is a layout computed from the text each time, not a running total. The message area should be as tall as the text needs and never shorter than its original 64 pixels, so short messages keep the familiar look. It should be no taller than what leaves the whole form inside the screen's working area. Anything beyond that limit should scroll within the area.

For the scrolling I am putting the label inside a Panel with AutoScroll on, at the label's old place. The label keeps its name, type and public field, so nothing outside the form that refers to lblMessage breaks. Within the form it now moves with the panel and not on its own. The panel becomes the control whose height changes. Everything else on the form is shifted by the difference between the new and old panel heights, and that difference can now be negative.

I considered a simpler route: cap the label's height and switch on AutoEllipsis. That would hide the end of exactly the long reports that matter most, so a scrolling container is the honest option. A read-only multiline TextBox would scroll too, but it would mean changing the type of lblMessage or adding a second message control. The panel leaves the existing label alone.

The limit depends on the screen. Most of the time Message is set before the form is shown, so Screen.FromControl on the form is not a good guide yet. A form with CenterScreen and no owner is probably centred on the screen under the mouse, so while the form is hidden I measure Screen.FromPoint(Control.MousePosition). Once it is visible I measure the screen it is on. The space left for the message is the working area height minus everything on the form that is not the panel, that is, this.Height minus the panel height. That includes the title bar and borders, so the bound holds for the whole window. I floor the limit at the 64-pixel minimum, so a tiny screen still gets a usable area and scrolls sooner.

When the text exceeds the limit, a vertical scroll bar appears inside the panel and takes SystemInformation.VerticalScrollBarWidth of its width. If the label stayed 408 wide, the panel would also need a horizontal bar. So in that case I rewrap the label to the narrower width and size it to the preferred height at that width. When the text fits, the label simply takes the panel's size. I also reset AutoScrollPosition to the top before resizing, so each new message starts at its first line and not where the user last scrolled.

One more case comes from reusing the form. StartPosition only centres the form when it is first created. After a Hide and a second Show, it reappears where it was. If the new message makes it taller, its bottom edge can cross the working area even though its height alone would fit. I handle that by pulling the form up when its bottom lies below the working area, without letting its top go above the working area's top. This runs when Message changes while the form is visible and also in the VisibleChanged handler each time the form appears. That handler still resets _cancelled to true exactly as before.

Run the same examples through the new layout. With the 96-pixel message, the panel grows from 64 to 96, the controls move down 32, and the client area is 268, the same as today. With the one-line response, the wanted height is the 64 minimum, so the shift is minus 32 and the client area returns to 236 with no gap. With the 2000-pixel response, the panel stops at the working area height minus the rest of the window. The text wraps about a scroll-bar width narrower and scrolls. The form's total height equals the working area at most, so both buttons stay on screen.

Other parts of the file need only small follow-ups. InitializeComponent creates the panel, puts the label inside it at the origin, and adds the panel to the form in place of the label. Both sizes come from two constants, one for the 408-pixel width and one for the 64-pixel minimum, which makes the original layout and the lower bound the same number. The comment inside the Message setter claimed the label grows to its text and would no longer be true, so it is replaced. The file header gains a sentence about scrolling. Nothing the callers use changes: the getters, EnableCopy, the list filling and the cancel logic are untouched.

A test should set a tall message and then a short one on the same instance. It should check that the panel returns to 64 pixels and the source label returns to its original top. It should also set a message much longer than the screen and assert that the form's height does not exceed the working area and that the panel's AutoScroll is in effect. Repeating the same message twice should leave every position unchanged, because the shift is then zero.

@@ -3,7 +3,8 @@
  * only the selected range and to copy workbook colors. Set SourceRangeName before SetSourceNames,
  * because FillList preselects that name at fill time. The caller fills both lists, sets the
  * message and shows the form. Copy or Cancel hides it, and IsCancelled plus the getters give the
- * outcome.
+ * outcome. The message area fits each message set on it, growing or shrinking with the text, and
+ * a message too long for the screen scrolls inside the dialog.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		private bool _cancelled = true;
 		private string _sourceRangeName = "";
 
+		/// <summary>Width of the message area and the least height it takes, as first laid out.</summary>
+		private const int MessageWidth = 408;
+		private const int MessageMinHeight = 64;
+
 		internal string SourceRangeName {
 			set { _sourceRangeName = value; }
 		}
@@ -52,11 +57,8 @@
 		internal string Message {
 			set {
 				lblMessage.Text = value;
-				// the whole message shows: the label grows to its text, the controls below and the form with it
-				int grow = Math.Max(0, lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height - lblMessage.Height);
-				foreach (Control c in this.Controls) if (c != lblMessage) c.Top += grow;
-				lblMessage.Height += grow;
-				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+				// the message area fits this text, whatever the previous message needed
+				LayoutMessage();
 			}
 		}
 
@@ -90,6 +92,51 @@
 			cbo.SelectedIndex = selected == null ? -1 : cbo.Items.IndexOf(selected);
 		}
 
+		/// <summary>
+		/// Sizes the message area to the current text, growing or shrinking it and moving the
+		/// controls below and the bottom of the form with it. The area is never shorter than
+		/// MessageMinHeight and never so tall that the form leaves the screen's working area;
+		/// a longer text scrolls inside it.
+		/// </summary>
+		private void LayoutMessage() {
+			// each message starts at its first line
+			pnlMessage.AutoScrollPosition = new Point(0, 0);
+			int wanted = Math.Max(MessageMinHeight, lblMessage.GetPreferredSize(new Size(MessageWidth, 0)).Height);
+			int height = Math.Min(wanted, MaxMessageHeight());
+			if (wanted > height) {
+				// a scroll bar appears, so the text wraps to the width left beside it
+				int narrow = MessageWidth - SystemInformation.VerticalScrollBarWidth;
+				lblMessage.Size = new Size(narrow, lblMessage.GetPreferredSize(new Size(narrow, 0)).Height);
+			} else {
+				lblMessage.Size = new Size(MessageWidth, height);
+			}
+			int shift = height - pnlMessage.Height;
+			foreach (Control c in this.Controls) if (c != pnlMessage) c.Top += shift;
+			pnlMessage.Height = height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			if (this.Visible) KeepOnScreen();
+		}
+
+		/// <summary>
+		/// The tallest the message area may be so that the whole form, borders and title included,
+		/// fits the working area of its screen. Never less than MessageMinHeight.
+		/// </summary>
+		private int MaxMessageHeight() {
+			// a hidden form has no place yet; a form without an owner is centred on the screen under the mouse
+			Screen screen = this.Visible ? Screen.FromControl(this) : Screen.FromPoint(Control.MousePosition);
+			int rest = this.Height - pnlMessage.Height;
+			return Math.Max(MessageMinHeight, screen.WorkingArea.Height - rest);
+		}
+
+		/// <summary>
+		/// Pulls the form up when its bottom lies below the working area, as when it is shown again
+		/// where it was before with a taller message.
+		/// </summary>
+		private void KeepOnScreen() {
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (this.Bottom > area.Bottom) this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+		}
+
 		private void butCopy_Click(Object eventSender, EventArgs eventArgs) {
 			_cancelled = false;
 			this.Hide();
@@ -101,7 +148,10 @@
 		}
 
 		private void FrmCopyWorksheet_VisibleChanged(Object eventSender, EventArgs eventArgs) {
-			if (this.Visible) _cancelled = true;
+			if (this.Visible) {
+				_cancelled = true;
+				KeepOnScreen();
+			}
 		}
 
 		public FrmCopyWorksheet() : base() {
@@ -110,6 +160,7 @@
 		}
 
 		public Label lblMessage;
+		private Panel pnlMessage;
 		public Label lblSource;
 		public ComboBox cboSource;
 		public Label lblTarget;
@@ -121,6 +172,7 @@
 
 		private void InitializeComponent() {
 			lblMessage = new Label();
+			pnlMessage = new Panel();
 			lblSource = new Label();
 			cboSource = new ComboBox();
 			lblTarget = new Label();
@@ -130,9 +182,13 @@
 			butCopy = new Button();
 			butCancel = new Button();
 			this.SuspendLayout();
-			lblMessage.Location = new Point(16, 12);
-			lblMessage.Size = new Size(408, 64);
+			pnlMessage.Location = new Point(16, 12);
+			pnlMessage.Size = new Size(MessageWidth, MessageMinHeight);
+			pnlMessage.AutoScroll = true;
+			lblMessage.Location = new Point(0, 0);
+			lblMessage.Size = new Size(MessageWidth, MessageMinHeight);
 			lblMessage.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			pnlMessage.Controls.Add(lblMessage);
 			lblSource.Location = new Point(16, 84);
 			lblSource.Size = new Size(120, 20);
 			lblSource.Text = "Source worksheet:";
@@ -167,7 +223,7 @@
 			butCancel.Click += butCancel_Click;
 			this.BackColor = Color.FromArgb(241, 239, 215);
 			this.ClientSize = new Size(440, 236);
-			this.Controls.Add(lblMessage);
+			this.Controls.Add(pnlMessage);
 			this.Controls.Add(lblSource);
 			this.Controls.Add(cboSource);
 			this.Controls.Add(lblTarget);
